A general parameter group can only be put back to its starting state as a whole. Someone who wants fresh light settings must either build a new group, losing every other setting, or know which individual properties belong together and replace each one. Make it possible to return the lights, the buzzer or the battery recognition and level parameters to the state of a new group, one area at a time, with everything else untouched. BatteryRecognition and BuzzerUsed are empty in a new group, so they become empty again with their area. New groups must start exactly as they do now.

The constructor is the only place that knows what a fresh general group looks like. It creates the parameter objects in one flat list, and the light parameters are scattered through it: WorkAreaLight comes before PreferredDirection, WorkAreaLightIntensity after it, and WALFadeout only after the buzzer intensity and the two Hmi entries. Nothing marks which of these assignments form one area, and nothing can repeat a part of them once the group exists.

That leaves a caller two poor options. The group hangs off a settable General property on the Exact 12 calibration parameters, so a caller can assign a whole new group, but that throws away the direction, restart protection and power boost settings along with the lights. Or the caller can assign the properties one at a time, which copies knowledge from this constructor to somewhere else and quietly goes wrong when a light parameter is forgotten.

I want the knowledge of an area to live once, here, and be used both at construction and later. So I give the class three public methods, ResetLightParameters, ResetBuzzerParameters and ResetBatteryParameters, and let the constructor call them instead of listing those assignments itself. If I kept the constructor list and wrote the methods beside it, the two could drift apart, and a reset would then no longer mean the state of a new group.

A single method taking an area argument is another possibility, but it needs a new type and a branch for an unknown value, and callers gain nothing from it. I also considered building a throwaway group inside each method and copying the relevant properties over. That creates many unused objects for each reset and still needs the list of properties, so direct creation is simpler. The type expressions such as WorkAreaLight.ParamWorkAreaLight resolve inside a method of this class just as they do in the constructor, because after new they are type positions.

BatteryRecognition and BuzzerUsed need a decision, since the constructor leaves both null. A reset could skip them, but then a group with a caller-assigned BuzzerUsed would keep it after the buzzer is supposedly fresh, and the result would depend on history. I set them to null with their area, so one rule holds: after a reset the area matches a new group. In the constructor this assigns null to a property that is already null, which changes nothing. Readers of BatteryRecognition already have to handle a missing value, and its comment now says that a reset can bring that state back.

Take a group where a caller has put its own objects in WorkAreaLight and WALFadeout and has PowerBoost.Value at 1. Today, clearing the lights by assigning a new group also replaces PowerBoost, so its Value is whatever a fresh ParamPowerBoost holds, and the main window's check for general.PowerBoost.Value == 1 may take the other path. With ResetLightParameters, all five light properties get new objects, while PowerBoost remains the same object with Value 1. As a second example, a group with BuzzerUsed assigned has BuzzerUsed null and a new BuzzerUsedIntensity after ResetBuzzerParameters, and its battery parameters are not touched.

I keep the scope to these three areas. Direction handling, ErgoStopMode, RestartProtection, ModeLock and PowerBoost probably influence how the device runs, and resetting those in bulk deserves its own decision. LPackState also stays with the constructor, because nothing in these lines ties it to the battery levels, and I would rather leave it out than have it change unexpectedly. The comment on ResetBatteryParameters says so.

Two side effects deserve care. A reset replaces objects rather than altering them, so code holding a reference to the old WorkAreaLight keeps the old one, just as it does when a caller uses the setter today; anything that shows these values has to read the property again. The creation order within the constructor also shifts slightly, for example WorkAreaLight now follows PreferredDirection. All of these constructors take no arguments, so they are probably independent of each other, but it is worth checking that none of them registers itself somewhere in order.

A test should first pin construction: sixteen properties are non-null, and BatteryRecognition and BuzzerUsed are null. Then, for each area, it should remember every property's reference, call the reset, and assert that exactly the properties of that area hold different objects while all others are the same references. For the buzzer and battery it should assign the optional parameter beforehand and expect null afterwards. Comparing two groups after the same reset also shows that they share no parameter objects.

@@ -2,8 +2,9 @@
  * Collects the general device parameters into one BaseParameterGroup, covering direction handling,
  * ergonomic stop, lights, buzzer intensity, battery levels and power boost. The constructor gives
  * each new group its own freshly created parameter objects, and callers may later replace them
- * through the public setters. Several properties share their name with the namespace of their
- * type. In type positions such as new
+ * through the public setters. The lights, the buzzer and the battery parameters can each be put
+ * back to the state of a new group without touching the rest. Several properties share their name
+ * with the namespace of their type. In type positions such as new
  * DirectionSwitchInterpretation.ParamDirectionSwitchInterpretation(), that name resolves to the
  * namespace, not to the property.
  */
@@ -16,8 +17,9 @@
     public class ParamGroupGeneralExact : BaseParameterGroup
     {
         /// <summary>
-        /// Sixteen of the eighteen properties are assigned here; BatteryRecognition and BuzzerUsed
-        /// are not.
+        /// Sixteen of the eighteen properties receive a new object here, those of the lights, the
+        /// buzzer and the battery through the reset methods; BatteryRecognition and BuzzerUsed are
+        /// left null.
         /// </summary>
         public ParamGroupGeneralExact()
         {
@@ -26,17 +28,12 @@
             ChangeInDirectionPause = new ParamChangeInDirectionPause();
             RestartProtection = new ParamRestartProtection();
             ModeLock = new ModeLock.ParamModeLock();
-            WorkAreaLight = new WorkAreaLight.ParamWorkAreaLight();
             PreferredDirection = new PreferredDirection.ParamPreferredDirection();
-            WorkAreaLightIntensity = new WorkAreaLightIntensity.ParamWorkAreaLightIntensity();
-            BuzzerUsedIntensity = new BuzzerIntensity.ParamBuzzerUsedIntensity();
-            HmiLight = new HmiLight.ParamHmiLight();
-            HmiBatteryIndicator = new HMIBatteryIndicator.ParamHMILightIndicator();
-            WALFadeout = new WorkAreaLight.ParamWALFadeout();
+            ResetLightParameters();
+            ResetBuzzerParameters();
             PowerBoost = new ParamPowerBoost();
             LPackState = new ParamLPackState();
-            lowBatteryLevel = new ParamLowBatteryLevel();
-            emptyBatteryLevel = new ParamEmptyBatteryLevel();
+            ResetBatteryParameters();
         }
 
         public ParamChangeInDirectionPause ChangeInDirectionPause { get; set; } 
@@ -61,7 +58,8 @@
 
         /// <summary>
         /// Stays null after construction, as does BuzzerUsed below, so code that reads it must
-        /// handle a missing value until a caller assigns one.
+        /// handle a missing value until a caller assigns one. ResetBatteryParameters and
+        /// ResetBuzzerParameters set the two back to null.
         /// </summary>
         public ParamBatteryRecognition BatteryRecognition { get; set; }
 
@@ -82,5 +80,38 @@
         public ErgoStop.ParamErgoStopMode ErgoStopMode { get; set; }
 
         public ParamRestartProtection RestartProtection { get; set; }
+
+        /// <summary>
+        /// Puts the work area light and HMI light parameters back to the state of a new group.
+        /// The objects are replaced, so references taken earlier keep the old values.
+        /// </summary>
+        public void ResetLightParameters()
+        {
+            WorkAreaLight = new WorkAreaLight.ParamWorkAreaLight();
+            WorkAreaLightIntensity = new WorkAreaLightIntensity.ParamWorkAreaLightIntensity();
+            WALFadeout = new WorkAreaLight.ParamWALFadeout();
+            HmiLight = new HmiLight.ParamHmiLight();
+            HmiBatteryIndicator = new HMIBatteryIndicator.ParamHMILightIndicator();
+        }
+
+        /// <summary>
+        /// Replaces the buzzer intensity and clears BuzzerUsed, as in a new group.
+        /// </summary>
+        public void ResetBuzzerParameters()
+        {
+            BuzzerUsedIntensity = new BuzzerIntensity.ParamBuzzerUsedIntensity();
+            BuzzerUsed = null;
+        }
+
+        /// <summary>
+        /// Replaces both battery levels and clears BatteryRecognition, as in a new group.
+        /// LPackState is not affected.
+        /// </summary>
+        public void ResetBatteryParameters()
+        {
+            lowBatteryLevel = new ParamLowBatteryLevel();
+            emptyBatteryLevel = new ParamEmptyBatteryLevel();
+            BatteryRecognition = null;
+        }
     }
 }
